To hit an enemy today one has to copy the "click at X Y" pixel from the screen listing into a click command. That pixel is only right for the frame the listing was printed. While the button is held for S seconds, the jeep or moto keeps moving and the shots fall behind it. An enemy off the left or bottom of the view gives a negative pixel, and click just answers with the usage line.

I want a command that shoots at an enemy chosen by its place in the listing. It should keep aiming at that enemy for every frame the button is held. It should refuse, with a clear message, an enemy that doesn't exist or can't be clicked. The listing should number the enemies so they can be chosen.

The screen listing prints one line per object tagged Enemy. Each line gives the enemy's kind, position, HP and "click at" followed by the result of Camera.main.WorldToScreenPoint for its position. The comment there says this pixel is what a click command needs. The click command sets Input.mousePosition once and presses the button. It then runs Frames for the held seconds, or one frame when S is left out, and releases. Nothing moves the mouse between those frames.

That is the weakness. The pixel is taken at the moment the screen is printed, and enemies move. Holding the button for half a second means Frames runs 30 frames at 1/60 s each. The mouse stays on the spot where the enemy was when the previous command ended. For a driving game with pursuers this makes anything longer than a one-frame click mostly useless as a way to hit a given target. It also forces the user to copy two numbers by hand for every shot.

The second gap is the off-screen case, and the comment in Screen already describes it. On an 800 by 600 screen at zoom 4, an enemy 15 units left of the camera gives x about -725. Numbers turns away negative values, so "click -725 300" falls through to the usage line. The user gets no hint that the command was well formed and the target simply can't be reached.

What I want is a new command, shoot N [S], where N is the enemy's place in the listing counted from 1. It presses the button and, before every frame while held, moves the mouse onto that enemy's current pixel. The user must type the name, so it appears in the Usage string next to click. The Run switch gets a case guarded by Numbers with one or two values, the same shape the click case uses with two or three. Numbers already gives what I need: no negatives, invariant-culture parsing, and at least one word.

For the per-frame aiming I considered writing a separate loop inside the new command that calls PlayerLoop.Frame directly. That would copy the rounding rule in Frames, which is Math.Max(1, (int)Math.Round(seconds / Time.frameLength)), and the two would drift apart sooner or later. Instead Frames takes an optional Action that runs before each PlayerLoop.Frame. With a default of null, every current caller (wait, key, mouse, click and the button words) compiles and behaves exactly as today. Its summary comment has to say what the action is for.

Choosing an enemy by number only makes sense if the numbers are on screen and both places count the same list. I pull FindGameObjectsWithTag("Enemy") into a small Enemies method. Screen and the new command both use it, so the order shoot counts in is the order the listing prints. Each enemy line gets its number in front, so "jeep x 3.00 ..." becomes "1 jeep x 3.00 ...". This changes the listing's text, which the task asks for. The rest of each line stays as it is. The same pixel computation becomes an Aim helper that returns a Vector3 with x and y only. That matches how click builds its mouse position, and Screen uses it too, so the printed pixel and the aimed pixel cannot disagree.

The number must be a whole number between 1 and the enemy count. Numbers accepts "1.5" and "0", so the new command checks that casting to int gives back the same value and that it lies in range. Otherwise it returns "no enemy N on screen", formatted with Invariant so a fraction prints with a point. "shoot 1.5" therefore answers "no enemy 1.5 on screen". "shoot 3" with two enemies answers "no enemy 3 on screen". In both cases no frame runs, in the same spirit as Click refusing a hidden panel without calling its handler.

An off-screen target is refused with "enemy N is off screen" before the button goes down. I test only for a negative x or y, because that is exactly what click rejects. I have no screen size at hand in this code, and the name Screen here is the printing method, so I don't want to guess at an upper bound. Take the comment's example of an enemy 15 units to the left. Today "click -725 300" gives the usage line. With the change, "shoot 1" on that enemy gives "enemy 1 is off screen" and no frame advances.

Things can change while the button is held. The target may be destroyed, or drift off the left or bottom edge. Before each frame the aiming action checks that Enemies() still contains the target, using Contains from System.Linq, which is already imported. It also checks that the fresh pixel is not negative. If either check fails, the mouse stays where it last aimed and the button stays down for the rest of the held time. I prefer this to ending the hold early, because the command's duration then always matches S, as with click. Testing list membership avoids relying on how this engine compares a destroyed GameObject to null, which would still have to be checked.

Here is a moving case. Say enemy 1 is at pixel (500, 300) and drives left a few pixels per frame. "click 500 300 0.5" presses for 30 frames at (500, 300), and after the first few frames the enemy is no longer under the mouse. "shoot 1 0.5" sets the mouse to (500, 300) before pressing, then re-aims before each of the 30 frames. The last frame's mouse position is wherever enemy 1 was just before that frame. "shoot 1" with no duration runs one frame, since Frames(0) still runs one.

The mouse position is set before SetMouseButton(true), and the first per-frame aim sets it again. So the press never starts from wherever the previous command left the mouse. That matters if the game reads the mouse on the first down frame. Releasing happens after Frames returns, as in click. After that the command returns Screen(), so the reply shows the enemies' new HP, in the same format as every other command.

Nothing in the button commands, the HUD line, the hero or truck lines, popups or panels changes. The usage text gains "shoot N [S]" and still starts with "commands:". So the check that valid commands don't return the usage line keeps working for them. The "no start button" and "no upgrade button" replies come from Click, which is untouched.

Tests should pin down several things. The listing should number enemies from 1 in order. "shoot 0", "shoot 1.5" and a number past the count should give "no enemy ..." without advancing time. An enemy with a negative pixel should give "enemy N is off screen". A held shoot on a moving enemy should leave Input.mousePosition on the enemy's last pixel rather than the first. A shoot whose target is killed mid-hold should still run all its frames without throwing. Also, "shoot 1 2 3" should get the usage line, because the case allows only one or two numbers.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: start | upgrade | restart | wait S | key NAME S | mouse X Y | click X Y [S] | look\n";
+    const string Usage = "commands: start | upgrade | restart | wait S | key NAME S | mouse X Y | click X Y [S] | shoot N [S] | look\n";
 
     public static void Main()
     {
@@ -63,6 +63,10 @@
                 Frames(click.Length == 3 ? click[2] : 0);
                 Input.SetMouseButton(false);
                 return Screen();
+            // The mouse follows enemy N of the list for every frame the button is held, for S
+            // seconds or one frame when S is left out.
+            case "shoot" when Numbers(words, 1, out var shot) && shot.Length is 1 or 2:
+                return Shoot(shot);
             default:
                 return Usage;
         }
@@ -82,6 +86,49 @@
         return Screen();
     }
 
+    /// <summary>Holds the button on an enemy from the list, aiming at it again before every frame.</summary>
+    static string Shoot(float[] shot)
+    {
+        // Enemies are counted from 1 in the order the screen lists them, so only a whole number
+        // up to their count names one; otherwise no frame runs.
+        var enemies = Enemies();
+        int number = (int)shot[0];
+        if (number != shot[0] || number < 1 || number > enemies.Length)
+            return Invariant($"no enemy {shot[0]} on screen\n");
+        var target = enemies[number - 1];
+        // A pixel left of or below the screen is one that click turns away, so shoot does too.
+        Vector3 pixel = Aim(target);
+        if (pixel.x < 0 || pixel.y < 0)
+            return Invariant($"enemy {number} is off screen\n");
+        Input.mousePosition = pixel;
+        Input.SetMouseButton(true);
+        // Once the target leaves the list or the screen, the mouse stays where it last aimed and
+        // the button stays down for the rest of the time.
+        Frames(shot.Length == 2 ? shot[1] : 0, () =>
+        {
+            if (!Enemies().Contains(target))
+                return;
+            Vector3 next = Aim(target);
+            if (next.x >= 0 && next.y >= 0)
+                Input.mousePosition = next;
+        });
+        Input.SetMouseButton(false);
+        return Screen();
+    }
+
+    /// <summary>The enemies in one order, shared by the screen listing and shoot.</summary>
+    static GameObject[] Enemies()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    /// <summary>The screen pixel of an enemy, as a mouse position.</summary>
+    static Vector3 Aim(GameObject enemy)
+    {
+        Vector3 pixel = Camera.main.WorldToScreenPoint(enemy.transform.position);
+        return new Vector3(pixel.x, pixel.y);
+    }
+
     static bool Numbers(string[] words, int from, out float[] values)
     {
         // Every word from the index on must be a number; a negative one or no words at all fails
@@ -93,13 +140,16 @@
         return values.Length > 0;
     }
 
-    /// <summary>Frames of 1/60 s for the seconds given, one at the least.</summary>
-    static void Frames(float seconds)
+    /// <summary>Frames of 1/60 s for the seconds given, one at the least; the action, if given, runs before each.</summary>
+    static void Frames(float seconds, Action beforeFrame = null)
     {
         // At 1/60 s a frame, 0.5 s gives 30 frames, while 0.004 s rounds to 0 and is raised to 1.
         int count = Math.Max(1, (int)Math.Round(seconds / Time.frameLength));
         for (int i = 0; i < count; i++)
+        {
+            beforeFrame?.Invoke();
             PlayerLoop.Frame();
+        }
     }
 
     static T Script<T>(string name) where T : Component
@@ -131,15 +181,18 @@
         text.Append(GameObject.Find("fuel_drops_vfx") != null ? ", leaking" : "");
         text.AppendLine(Invariant($", speed {car.GetCarSpeed():F0}, zoom {Camera.main.orthographicSize:F2}"));
 
-        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-        {
+        // Each enemy line starts with its number from 1, which is what shoot takes.
+        int number = 0;
+        foreach (var enemy in Enemies())
+        {
+            number++;
             var jeep = enemy.GetComponent<EnemyController>();
             float hp = jeep != null ? jeep.HP : enemy.GetComponent<EnemyControllerMoto>().HP;
             // This pixel is what a click command needs. On an 800 by 600 screen at zoom 4 the view
             // is 10.67 units wide, so an enemy 15 units left of the camera gives x about -725,
-            // which Numbers rejects as negative.
-            Vector3 pixel = Camera.main.WorldToScreenPoint(enemy.transform.position);
-            text.AppendLine(Invariant($"{(jeep != null ? "jeep" : "moto")} x {enemy.transform.position.x:F2} y {enemy.transform.position.y:F2} HP {hp:0.##}, click at {pixel.x:F0} {pixel.y:F0}"));
+            // which Numbers rejects as negative and shoot reports as off screen.
+            Vector3 pixel = Aim(enemy);
+            text.AppendLine(Invariant($"{number} {(jeep != null ? "jeep" : "moto")} x {enemy.transform.position.x:F2} y {enemy.transform.position.y:F2} HP {hp:0.##}, click at {pixel.x:F0} {pixel.y:F0}"));
         }
 
         foreach (var popup in UnityEngine.Object.FindObjectsOfType<SpawnedUIElement>())
